The lobby tests cover the main paths, but several parts of the room's life go unchecked. Nothing shows that a player can start again after cancelling. Nothing shows that a waiting room stays open until the Arena loads, or that a room one short of full uses the ordinary countdown. The full-room test never checks that the room stays closed. The two role HPs are not tied together, and the trip back to the menu stops at the scene name. The chat test also leaves a chat app id set for later tests. These cases should be covered.

The tests drive the game through `Play.Run` commands. `DelayedRoom` starts the menu, sets `delayStart` on the `MultiplayerSettings` singleton and clicks Start, so the player ends up in a room that waits for others. The other tests build on that: one cancels, one brings in a second player for the ten-second countdown, one fills the room for the six-second countdown. Each of these stops as soon as its one point is made, and they leave the surrounding behaviour unchecked.

`CancelLeavesTheRoom` checks that Start is hidden in the room and that Cancel clears `PhotonNetwork.CurrentRoom`. It never checks that Cancel is visible before the click. It also never checks that the player can go round again. A cancel that leaves the client unable to create a second room would pass today. I extend the test: assert Cancel is shown while waiting, then click Start again after the cancel. A fresh room should exist, with a name starting with "Room" as in the connect test. It should be open, Start should be hidden again, and the scene should still be the Menu, since `delayStart` lives on the settings singleton and is still true.

The open/closed state of a waiting room is asserted only at the extremes. `AFullRoomRunsTheSixSecondCountdown` shows that a sixth player closes the room at once. The bob test shows it is closed once the Arena loads. Nothing pins down that a room short of full stays open, either with one player waiting or with the countdown running. I add a separate test for that. A lone player waits 1200 frames, still in the Menu with the room open, because the countdown needs a second player. Then p2 to p5 join. Five players are one short of the six the full-room test needs, so the room must stay open, and the ordinary countdown applies. At 490 frames after the joins it is still the Menu and still open. Fifteen frames later it is the Arena and the room is closed. This reuses the 490/505 window the bob test already relies on. So a room of five behaves like a room of two, and only the sixth player switches to the short countdown.

I considered folding this into the bob test. That test already carries the carol join-and-leave sequence and the ragequit log check, and another phase would muddy what a failure means. A separate test with a plain name is clearer.

In the full-room test the room is checked closed right after the sixth join, but not while the 290 frames run or after the Arena loads. A countdown that reopened the room while running would slip through. I add `Assert.False(PhotonNetwork.CurrentRoom.IsOpen)` after the 290 frames, while still in the Menu, and again once the scene is the Arena. This only adds checks; the frame counts stay as they are.

For roles, `RoleChoiceIsKeptAcrossRuns` proves role 3 gives 300 HP, and only through a restart. The connect test sees "200" in the HP text but does not tie it to a role it clicked. I add a theory over role and HP pairs: 0 gives 200 and 3 gives 300. Each case clicks `"Role" + role` on the first menu frame, checks `Playerinfo.PI.role` and the stored `MyChar`, then clicks Start and reads `AvatarSetup.HP` after two frames. This is the same frame count the existing role test uses to reach the avatar. The role checks come before Start because `Playerinfo` is a menu-scene object and may be replaced across scenes; the singleton test already shows it is new after the trip back. Only these two pairs are known from the file, so I add no others. The "Role0" button name is probably right, since the buttons look numbered, but it still needs a check on the menu.

I use `[Theory]` with `[InlineData]` instead of two more facts. The body is identical apart from the numbers, and xUnit is already in use, so no new import is needed.

`SingletonsSurviveTheWayBackToTheMenu` checks the singletons on return to the Menu and that Start reaches the Arena again. It does not check that Disconnect really left the room, or that the second game is a fresh room. I assert `PhotonNetwork.CurrentRoom` is null once back in the Menu. After the second Start I assert the room name starts with "Room" and that the player is again on team 1. The connect test shows the first player in a room takes team 1. If the old room or its team count lingered, the returning player would probably get a different team, which is the kind of stale state this test exists to catch.

The chat test sets `AppIdChat` on the shared `PhotonServerSettings` and never puts it back. That object is probably not reset by `Play.Start`. Any later test that expects the warning, or depends on chat staying off, would then depend on test order. The test's own opening warning check also depends on whatever an earlier run left behind. I save the current value, set the id inside a try block, and restore the value in finally. While at it I strengthen the other side of the claim: with no id set, the warning must survive five more frames and the channel must stay "General". That way "clears on the next frame" really follows from setting the id, not from time passing.

To illustrate the new theory: for the input (0, 200), the present file never clicks Role0 and never asserts an HP of 200 on the `AvatarSetup` component. The new case clicks Role0, expects role 0 and `MyChar` 0 before Start, and expects `HP` 200 after "click Start", "frames 2". For (3, 300) the new case checks the same value the restart test reaches, but directly, without a second `Play.Start`.

For the chat test, suppose a previous run left `AppIdChat` as "an-app-id". Under the present lines the warning text would probably already be empty on the first frame, so `StartsWith("<Color=Red>WARNING:</Color>")` fails for reasons outside the test. With the restore in place, the test leaves `AppIdChat` as it found it, so its own first assertion holds every time.

Every existing assertion stays, and every frame count stays. The new checks only add constraints. The comment above the chat id assignment still holds, and I add comments only where a new step needs a reason: the lone player, the room of five, the restart after cancel, the closed full room, the fresh second game, the lasting warning and the shared settings.

@@ -36,10 +36,37 @@
         DelayedRoom();
         Assert.NotNull(PhotonNetwork.CurrentRoom);
         Assert.False(Play.Find("Start").activeSelf);
+        Assert.True(Play.Find("Cancel").activeSelf);
         Play.Run("click Cancel");
         Assert.Null(PhotonNetwork.CurrentRoom);
         Assert.True(Play.Find("Start").activeSelf);
         Assert.False(Play.Find("Cancel").activeSelf);
+
+        // Starting again after a cancel makes a fresh room that waits as before.
+        Play.Run("click Start", "frames 1");
+        Assert.NotNull(PhotonNetwork.CurrentRoom);
+        Assert.StartsWith("Room", PhotonNetwork.CurrentRoom.Name);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.False(Play.Find("Start").activeSelf);
+        Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void AWaitingRoomStaysOpenUntilTheArenaLoads()
+    {
+        DelayedRoom();
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        // A lone player never starts the countdown.
+        Play.Run("frames 1200");
+        Assert.Equal("Menu", Scene);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        // Five players are one short of full, so the room stays open and the 10 s countdown runs.
+        Play.Run("join p2", "join p3", "join p4", "join p5", "frames 490");
+        Assert.Equal("Menu", Scene);
+        Assert.True(PhotonNetwork.CurrentRoom.IsOpen);
+        Play.Run("frames 15");
+        Assert.Equal("Arena", Scene);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
     }
 
     [Fact]
@@ -70,8 +97,11 @@
         // A full room loads the Arena between 290 and 305 frames, about 6 s.
         Play.Run("frames 290");
         Assert.Equal("Menu", Scene);
+        // The room stays closed through the countdown and into the Arena.
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
         Play.Run("frames 15");
         Assert.Equal("Arena", Scene);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
     }
 
     [Fact]
@@ -94,6 +124,20 @@
         Assert.Equal(300, Play.Get<AvatarSetup>("PlayerAvatar(Clone)").HP);
     }
 
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(3, 300)]
+    public void TheChosenRoleSetsTheAvatarHP(int role, int hp)
+    {
+        Play.Start();
+        Play.Run("frames 1", "click Role" + role);
+        Assert.Equal(role, Playerinfo.PI.role);
+        Assert.Equal(role, PlayerPrefs.GetInt("MyChar"));
+        Play.Run("click Start", "frames 2");
+        Assert.Equal("Arena", Scene);
+        Assert.Equal(hp, Play.Get<AvatarSetup>("PlayerAvatar(Clone)").HP);
+    }
+
     [Fact]
     public void SingletonsSurviveTheWayBackToTheMenu()
     {
@@ -110,8 +154,12 @@
         Assert.NotSame(room, Phoom.room);
         Assert.NotSame(info, Playerinfo.PI);
         Assert.True(Play.Find("Start").activeSelf);
+        Assert.Null(PhotonNetwork.CurrentRoom);
         Play.Run("click Start", "frames 2");
         Assert.Equal("Arena", Scene);
+        // The second game is a fresh room, where the player takes team 1 again.
+        Assert.StartsWith("Room", PhotonNetwork.CurrentRoom.Name);
+        Assert.Equal(1, Play.Get<PhotonPlayer>("PhotonNetworkPlayer(Clone)").myTeam);
     }
 
     [Fact]
@@ -121,9 +169,22 @@
         Play.Run("frames 1", "click General");
         Assert.Equal("General", Play.Text("ChatWindow"));
         Assert.StartsWith("<Color=Red>WARNING:</Color>", Play.Text("ChatWarning"));
-        // Once an AppIdChat is set, the warning clears on the next frame.
-        PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "an-app-id";
-        Play.Run("frames 1");
-        Assert.Equal("", Play.Text("ChatWarning"));
+        // Without an AppIdChat the warning stays, frame after frame.
+        Play.Run("frames 5");
+        Assert.Equal("General", Play.Text("ChatWindow"));
+        Assert.StartsWith("<Color=Red>WARNING:</Color>", Play.Text("ChatWarning"));
+        // The settings are shared, so the AppIdChat is put back for later tests.
+        string appIdChat = PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat;
+        try
+        {
+            // Once an AppIdChat is set, the warning clears on the next frame.
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = "an-app-id";
+            Play.Run("frames 1");
+            Assert.Equal("", Play.Text("ChatWarning"));
+        }
+        finally
+        {
+            PhotonNetwork.PhotonServerSettings.AppSettings.AppIdChat = appIdChat;
+        }
     }
 }
